The equality operator and the binary stream methods of ColorValue carry control flow that decides nothing: a repeated null check on the left operand, an exception handler that only rethrows, and a return at the end of a successful parse. Readers must work out that none of it matters. Simplify these spots so that only meaningful branches remain, with comparison results, stream bytes and propagated exceptions unchanged.

The equality operator asks about a null left operand twice. It first tests whether both sides are null and returns true, then tests the left side alone and returns false. The second test only makes sense once the reader remembers what the first has ruled out. ToBinaryStream has a similar problem: its three channel writes sit in a try whose catch does nothing but throw again. That shape suggests recovery or bookkeeping where there is none. In ParseBinaryStream, the return after setting ParsedOk is the last statement of the try, so it skips nothing in the normal flow.

For the operator, one question is enough: if left is null, the answer is whether right is null too. With null on both sides, the present code returns true from its first branch, and the new code returns true from evaluating the right-hand test. With null on the left and a color on the right, the present code falls past the first test and returns false from the second; the new code returns false directly. A non-null left still reaches the same Equals call, including when right is null, so that path is untouched.

I considered handing the whole comparison to the static object.Equals, which would be shorter still. It answers true for two identical references without calling the instance Equals, though, and the present operator always makes that call when left is non-null. Keeping the explicit null test avoids that shift. The casts to object also have to stay: comparing left with null without the cast would select this same operator and recurse. That is easy to tidy away by mistake, so a short comment there is worthwhile.

For the writer, removing the handler leaves red, green and blue written in the same order to the same BinaryWriter. Suppose the green write throws an IOException. Today red has already been handed to the writer, the catch rethrows the same exception, and blue is never attempted. Without the catch, the exception leaves the method directly, with the same type and the same partial output. The only thing that could look different is the line a stack trace reports for this method, since some runtimes give the rethrow line instead of the failing call. The comment about failures and partial output is still true and useful, so I keep it above the writes. The try in ParseBinaryStream stays, because its handler probably records the failed parse; only the idle return goes.

Tests should pin the four null combinations of the operator, plus two equal colors and two that differ in one channel. For the streams, a round trip should give an equal value with Parsed set to ParsedOk. A writer over a stream that fails partway should let the very same exception instance reach the caller, with the earlier channels already passed on.

@@ -110,13 +110,10 @@
 
 		public static bool operator ==(ColorValue left, ColorValue right)
 		{
-			if ((object)left == null && (object)right == null)
-			{
-				return true;
-			}
+			// The casts keep these null checks from calling this operator again.
 			if ((object)left == null)
 			{
-				return false;
+				return (object)right == null;
 			}
 			return ((object)left).Equals((object)right);
 		}
@@ -128,18 +125,10 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				this.red.ToBinaryStream(writer);
-				this.green.ToBinaryStream(writer);
-				this.blue.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				// A write failure propagates unchanged; channels already written stay in the
-				// writer.
-				throw;
-			}
+			// A write failure propagates unchanged; channels already written stay in the writer.
+			this.red.ToBinaryStream(writer);
+			this.green.ToBinaryStream(writer);
+			this.blue.ToBinaryStream(writer);
 		}
 
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -150,7 +139,6 @@
 				Globals.UnPack<TD32>(reader, out this.green);
 				Globals.UnPack<TD32>(reader, out this.blue);
 				base.Parsed = ParsedStatus.ParsedOk;
-				return;
 			}
 			catch (Exception)
 			{
